A season event in the asset variation configuration can only be switched on or off by hand. Someone has to change the flag and ship the configuration at the exact moment an event begins, and again when it ends, or seasonal assets appear too early or linger. Designers should be able to give an event an optional start and end in UTC, so it becomes active and inactive by itself. Code should also be able to ask whether a given moment falls inside that period. Unreadable dates should be reported and keep the event off, and an end that is not after the start should be reported in the editor. Configurations without dates must behave as they do now.

The configuration describes a season event with two serialized values, the flag seasonEventActive and the text seasonEventId. Neither says anything about time. Once the SeasonEventActive getter gets past its early exit, it simply returns the flag, so an event is on for as long as the asset says so and off otherwise. Whoever prepares an event has to line up the delivery of the configuration with the calendar, twice per event.

The getter is the right place for the answer to change. AssetProvider reads config.SeasonEventActive both when it deals with a Mixed definition and before it attempts an event variation. If the property itself takes the period into account, both decisions follow without any change on that side. A separate property that callers had to combine with the flag would be easy to forget in one of those places.

I store the two bounds as text in a fixed format, yyyy-MM-dd HH:mm, because Unity does not serialize a DateTime field, and a raw tick count would be miserable to fill in through the inspector. The alternative of splitting each bound into year, month, day, hour and minute integers adds ten fields and still needs checking for impossible dates. One readable string per bound, with the format in a tooltip, is friendlier. Parsing is exact and uses the invariant culture, so a device with another regional setting reads the same moment.

Both values are optional, and an empty one leaves its side open: a missing start becomes DateTime.MinValue and a missing end DateTime.MaxValue. This is what keeps existing configurations intact. An asset saved before these fields exist has no values for them, both bounds are open, and the current time always lies between them. The getter then returns exactly what the flag says. The flag also stays the master switch: with it off, the condition short-circuits, no dates are read and the event is inactive whatever the period says.

The start counts as inside the period and the end does not. With an inclusive end, two consecutive events sharing a boundary would both claim that minute, and "ends at midnight" would leave one odd instant in which the event is still on. Half-open intervals avoid both. Everything is in UTC, so the event starts at the same instant for every player rather than rolling around the globe by time zone.

Take a configuration with the flag on, a valid id, a start of 2024-12-01 00:00 and an end of 2025-01-07 00:00. At noon UTC on 20 November 2024 the present getter can only return true, since it has nowhere to hold the dates; with the period considered, it returns false. At 18:00 on 24 December both give true. At exactly 2025-01-07 00:00 the current code still says true and the new code says false, and from then on the event stays off without anyone touching the asset.

A bound that cannot be read needs a deliberate decision. Suppose someone types 01/12/2024 as the start. Treating it as open would turn the event on immediately, which is precisely the surprise this is meant to prevent. So a malformed date makes the whole period invalid, the event counts as inactive, and an error naming the offending text goes to GGLog under the Assets message type. Both bounds are always parsed before the result is combined, so two bad dates produce two messages rather than one hiding the other.

The other mistake is a pair of readable dates in the wrong order. That is not ambiguous, since no moment can satisfy both comparisons and the event is never active, but it would be baffling to debug. OnValidate already runs in the editor to refresh the dictionaries, so I check the order there and report an end that is equal to or before the start. The same call also surfaces malformed dates while the designer is still looking at the asset. Because OnValidate would otherwise react to every keystroke of a half-typed date, the two fields carry Unity's Delayed attribute, which holds the value back until the field is confirmed.

I considered parsing once and keeping the results next to the dictionaries. That would tie the period to RefreshDictionary having run, and the getter would need an answer for the case where it has not. Reading the text on demand has no such ordering problem. The price is at most two short exact parses per read, and only while the flag is on, which is probably negligible next to loading an asset. A malformed date does log again on every read, which is noisy but hard to miss.

The comparison against a moment is its own public method taking a DateTime, with the getter passing DateTime.UtcNow. Besides letting an editor tool preview a future date, this is what makes the behaviour testable without waiting for the clock. The method answers only about the period and ignores the flag, and its documentation says so, because a reader could easily take it for a full activity check.

One consequence deserves attention. The property can now change its answer while the game is running, where before it followed stored values alone. Assets already loaded when an event begins or ends probably keep their current look until they are requested again, and it still has to be checked whether anything remembers the property's value for longer. The moment also comes from the device clock, so a badly set clock shifts the event for that player.

Tests should pin down that empty bounds accept any ordinary moment, that the start minute is accepted and the end minute rejected, that a single bound leaves the other side open, and that an unreadable bound rejects everything even when the other is fine. One more should confirm that the property stays false with the flag off inside a valid period. Running the parsing cases under a culture with different date separators would guard the invariant format.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.elroria.ggLog;
 using UnityEngine;
 
@@ -15,6 +17,18 @@
         [SerializeField] private string seasonEventId;
 
         /// <summary>
+        /// The format in which the start and end of the season event are written
+        /// </summary>
+        private const string SeasonEventDateFormat = "yyyy-MM-dd HH:mm";
+
+        [Tooltip("Optional UTC start of the season event, as " + SeasonEventDateFormat + ". Empty means no start limit.")]
+        [Delayed]
+        [SerializeField] private string seasonEventStart;
+        [Tooltip("Optional UTC end of the season event, as " + SeasonEventDateFormat + ". Empty means no end limit.")]
+        [Delayed]
+        [SerializeField] private string seasonEventEnd;
+
+        /// <summary>
         /// The configurations held in a dictionary with their AssetId as key
         /// </summary>
         [SerializeField] private Dictionary<string, AssetVariationDefinition> configByAssetId;
@@ -38,7 +52,8 @@
         }
 
         /// <summary>
-        /// Determines whether a season event should be taken into account when loading asset variations
+        /// Determines whether a season event should be taken into account when loading asset variations.
+        /// The answer can change over time if the event has a start or an end.
         /// </summary>
         public bool SeasonEventActive
         {
@@ -52,7 +67,7 @@
                     return false;
                 }
 
-                return seasonEventActive;
+                return seasonEventActive && IsWithinSeasonEventWindow(DateTime.UtcNow);
             }
         }
 
@@ -140,6 +155,51 @@
             }
 
             return collidingIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Checks whether a moment lies between the configured start and end of the season event. This looks only at
+        /// the dates, not at whether the event is marked as active.
+        /// </summary>
+        /// <param name="utcTime">The moment to check, in UTC</param>
+        /// <returns>True if the moment is inside the window, false if it is outside or a date is malformed</returns>
+        public bool IsWithinSeasonEventWindow(DateTime utcTime)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetSeasonEventWindow(out start, out end))
+            {
+                return false;
+            }
+
+            // The end is exclusive, so that consecutive events can share a boundary.
+            return utcTime >= start && utcTime < end;
+        }
+
+        private bool TryGetSeasonEventWindow(out DateTime start, out DateTime end)
+        {
+            // Both dates are always parsed, so that each malformed one gets reported.
+            bool startValid = TryParseSeasonEventDate(seasonEventStart, DateTime.MinValue, out start);
+            bool endValid = TryParseSeasonEventDate(seasonEventEnd, DateTime.MaxValue, out end);
+            return startValid && endValid;
+        }
+
+        private static bool TryParseSeasonEventDate(string text, DateTime openValue, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                date = openValue;
+                return true;
+            }
+
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParseExact(text, SeasonEventDateFormat, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return true;
+            }
+
+            GGLog.Log(UnityEngine.LogType.Error, "[AssetVariationConfiguration] The season event date '" + text + "' does not match the format " + SeasonEventDateFormat + "!", LogMessageType.Assets);
+            return false;
         }
 
         /// <summary>
@@ -187,6 +247,13 @@
         private void OnValidate()
         {
             RefreshDictionary();
+
+            DateTime start;
+            DateTime end;
+            if (TryGetSeasonEventWindow(out start, out end) && start >= end)
+            {
+                GGLog.Log(UnityEngine.LogType.Error, "[AssetVariationConfiguration] The season event does not end after its start, so it will never be active!", LogMessageType.Assets);
+            }
         }
     }
 }
